The launcher test that starts the real executable under mono says almost nothing when it fails. If the launcher crashes right away, the test still polls for the full 30 seconds and then tries to kill a process that has already exited. If it times out, the only message is that false was not true. Nothing the launcher printed and no exit code reaches the report. A failing start should end as soon as the launcher stops, and the failure should say which start failed, whether the launcher exited or was killed, its exit code, and its output.

Right now StartLauncherUntil builds a ProcessStartInfo for "mono" with the quoted executable path. It sets HOME to Root and removes XDG_DATA_HOME, then starts the process with Process.Start. The loop repeats Try(done) every 200 ms until the condition holds or 30 seconds pass. After that it always calls launcher.Kill() and finally checks Assert.True(Try(done)) with no message. The loop never looks at the process itself, so whether the launcher is still alive makes no difference to how long the test waits.

That is weak on the path that matters most, which is a launcher that fails. Suppose the executable throws during startup, for example while reading a configuration or creating the shortcut. Mono prints a stack trace to standard error and exits within a second. The test keeps sleeping for the whole 30 seconds, because neither file appears. It then calls Kill on a process that has already exited, which on this runtime probably throws InvalidOperationException. The test then fails with an exception about the process, not about the launcher. Even when Kill works, the bare Assert.True reports only that the value was false. The crash's stack trace goes to the test runner's own console or nowhere, and it is never tied to the failing assertion.

The test also runs the launcher twice, first for a fresh start and then for a start that finds another build's configuration. A bare assertion does not even say which of the two starts failed. Both go through the same helper, and its one assertion fails the same way for either, apart from the caller's line number in the stack trace.

So the helper needs three things. It should collect what the launcher prints, stop waiting once the launcher has exited, and build a failure message that names the step, how the process ended and what it printed. Each call site gives a short step description, "first start" or "start with another build's configuration". The message then reads "The launcher did not finish the first start: it exited with code 1 after 0.4 s." followed by the output.

To collect the output I turn on RedirectStandardOutput and RedirectStandardError. That is allowed because UseShellExecute is already false, so I widen the existing comment to say so. I read both streams asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. The handlers append to one StringBuilder. I considered calling ReadToEnd on each stream after the kill. A launcher that keeps its window open and writes a lot could then fill a pipe buffer and block, and reading two streams one after the other can deadlock. The event approach avoids both problems and keeps lines from the two streams roughly in arrival order. The handlers run on thread-pool threads, so they append under a lock on the builder, and Describe reads it under the same lock. The handlers skip the null Data that marks the end of a stream.

Because the events need handlers attached before the process starts, Process.Start(start) turns into a new Process with StartInfo set, the two handlers attached, then Start and the two Begin calls. The using block stays, so the process object is still disposed the same way.

The loop condition gains !launcher.HasExited. A launcher that has exited can no longer create the shortcut or rewrite the configuration. Waiting any longer would only add the 30 seconds back. The final check still runs Try(done) after the loop, so a launcher that writes everything and then exits on its own still passes. This also covers a process that exits between two polls after finishing its work.

After the loop I record HasExited. If the launcher exited by itself, I read ExitCode for the message. Otherwise I kill it as before, because it keeps its window open. There is a small race: the launcher may exit between the HasExited check and Kill. Kill would then throw InvalidOperationException, so I catch exactly that type and ignore it. In that rare case the message says the launcher was killed, which is close enough. Then I call WaitForExit without a timeout. With asynchronous reading, the parameterless overload also waits until both redirected streams reach their end, so the builder is complete when the message is built. Without that call, the last lines of a stack trace could still be in flight when the assertion runs.

Describe is a static helper placed next to Try. It says whether the launcher exited with a given code or was still running and was killed, and gives the elapsed time from the stopwatch with one decimal. It then adds either the collected output or "It printed nothing.", so an empty log is stated plainly rather than left blank. The message is built even when the test passes. That costs one string per start and keeps the call a plain Assert.True(bool, string), which xunit provides.

Two cases show the difference in numbers. In the first, the launcher crashes at startup and prints an exception. Today the test waits about 30 seconds, and then Kill probably throws, or the test reports only "Assert.True() Failure". With the change the loop ends within about 200 ms of the exit. The failure reads "The launcher did not finish the first start: it exited with code 1 after 0.4 s." followed by the stack trace. In the second, the launcher hangs without ever writing the shortcut. Both versions wait the full 30 seconds and then kill it. The new message says "it was still running and was killed after 30.0 s" and includes whatever the launcher printed up to then, or says it printed nothing.

No check is dropped or loosened. The conditions passed in, the 200 ms interval, the 30-second limit, the environment setup and the final Assert.True on the same condition all stay. The only difference is that a failing run ends sooner and carries a message. The comment on the final check now mentions an early exit as well as a timeout. The file header mentions that the launcher's output is reported. The other tests and the Try helper's IOException handling are untouched.

@@ -2,7 +2,7 @@
  * Tests Program's static helpers and a real launcher process. Each test uses a fresh temporary
  * folder from TempFolder. The helpers covered are creating the app root, saving the configuration,
  * and encrypted serialization. The last test starts the built executable under mono with HOME
- * pointed at that folder.
+ * pointed at that folder, and reports the launcher's exit code and output when a start fails.
  */
 using System;
 using System.Diagnostics;
@@ -81,35 +81,74 @@
 
 			// Waits for the closing tag so that a configuration still being written is not taken
 			// as finished.
-			StartLauncherUntil(() => File.Exists(shortcut) && File.ReadAllText(config).EndsWith("</ProgramConfiguration>"));
+			StartLauncherUntil("first start", () => File.Exists(shortcut) && File.ReadAllText(config).EndsWith("</ProgramConfiguration>"));
 			Assert.Contains("TargetPath=" + ExePath, File.ReadAllText(shortcut));
 
 			var current = File.ReadAllText(config);
 			// Only the version string is changed, in the same UTF-16 encoding, so the launcher
 			// sees a configuration from another build.
 			File.WriteAllText(config, current.Replace(new ProgramConfiguration().FileVersion, "0.0.0.1"), Encoding.Unicode);
-			StartLauncherUntil(() => !Directory.Exists(persistence) && File.ReadAllText(config) == current);
+			StartLauncherUntil("start with another build's configuration", () => !Directory.Exists(persistence) && File.ReadAllText(config) == current);
 		}
 
-		void StartLauncherUntil(Func<bool> done) {
-			// Environment variables can only be set when UseShellExecute is false. The path is
-			// quoted in case it contains spaces.
-			var start = new ProcessStartInfo("mono", "\"" + ExePath + "\"") { UseShellExecute = false };
+		void StartLauncherUntil(string step, Func<bool> done) {
+			// Environment variables can only be set, and the output only redirected, when
+			// UseShellExecute is false. The path is quoted in case it contains spaces.
+			var start = new ProcessStartInfo("mono", "\"" + ExePath + "\"") {
+				UseShellExecute = false,
+				RedirectStandardOutput = true,
+				RedirectStandardError = true
+			};
 			start.EnvironmentVariables["HOME"] = Root;
 			start.EnvironmentVariables.Remove("XDG_DATA_HOME");
 
-			using (var launcher = Process.Start(start)) {
+			// Both streams go into one log in the order the lines arrive, so that a failure shows
+			// what the launcher printed before it stopped or was killed. The handlers run on other
+			// threads, hence the lock.
+			var output = new StringBuilder();
+			DataReceivedEventHandler collect = (sender, e) => {
+				if (e.Data != null)
+					lock (output)
+						output.AppendLine(e.Data);
+			};
+
+			bool exited;
+			var exitCode = 0;
+			TimeSpan elapsed;
+			using (var launcher = new Process { StartInfo = start }) {
+				launcher.OutputDataReceived += collect;
+				launcher.ErrorDataReceived += collect;
+				launcher.Start();
+				launcher.BeginOutputReadLine();
+				launcher.BeginErrorReadLine();
+
 				var waited = Stopwatch.StartNew();
-				// Polls every 200 ms for up to 30 seconds.
-				while (!Try(done) && waited.Elapsed < TimeSpan.FromSeconds(30))
+				// Polls every 200 ms for up to 30 seconds, and stops early if the launcher exits,
+				// because a launcher that has stopped cannot fulfil the condition any more.
+				while (!Try(done) && !launcher.HasExited && waited.Elapsed < TimeSpan.FromSeconds(30))
 					Thread.Sleep(200);
-				// The launcher keeps its window open, so it is killed once the condition holds or
-				// time runs out.
-				launcher.Kill();
+				elapsed = waited.Elapsed;
+
+				exited = launcher.HasExited;
+				if (exited) {
+					exitCode = launcher.ExitCode;
+				} else {
+					// The launcher keeps its window open, so it is killed once the condition holds or
+					// time runs out. It may exit on its own just before, which Kill reports as an
+					// InvalidOperationException.
+					try {
+						launcher.Kill();
+					} catch (InvalidOperationException) {
+					}
+				}
+				// Without a timeout, this also waits until both redirected streams have been read
+				// to the end, so the log is complete.
+				launcher.WaitForExit();
 			}
 
-			// Checked again after the kill so that a timeout fails the test.
-			Assert.True(Try(done));
+			// Checked again after the launcher has stopped, so that a timeout or an early exit
+			// fails the test with the launcher's output in the message.
+			Assert.True(Try(done), Describe(step, exited, exitCode, elapsed, output));
 		}
 
 		static bool Try(Func<bool> done) {
@@ -119,5 +158,18 @@
 				return false;
 			}
 		}
+
+		static string Describe(string step, bool exited, int exitCode, TimeSpan elapsed, StringBuilder output) {
+			var message = new StringBuilder();
+			message.Append("The launcher did not finish the ").Append(step);
+			if (exited)
+				message.Append(": it exited with code ").Append(exitCode);
+			else
+				message.Append(": it was still running and was killed");
+			message.Append(" after ").Append(elapsed.TotalSeconds.ToString("0.0")).AppendLine(" s.");
+			lock (output)
+				message.Append(output.Length == 0 ? "It printed nothing." : "Its output was:" + Environment.NewLine + output);
+			return message.ToString();
+		}
 	}
 }
